A statement whose send ended in an error or a reject may be resent, but nothing here says which state it should move to. Each caller has to work out for itself whether the state belongs to a creation or an update and then choose the matching resend state. A wrong choice would queue the wrong operation.

Callers should be able to hand over the current state and get the right resend state back, with a clear failure if that state does not permit a resend. They should also be able to tell creation states from update states.

The states here carry two facts at once: the operation, as a CREATE_ or UPDATE_ prefix, and the outcome after it. The header says the lists group states by accepted, failed or queued for resend, and by whether a new send is allowed. All of those look at the outcome or at permission. None is described as answering the other half, namely which operation a state belongs to. ErrorList shows this well, since it holds CREATE_ERROR and UPDATE_ERROR side by side.

That gap matters most for a resend. AllowResend tells a caller that an errored or rejected statement may go out again, and its comment limits this to error and reject states. What it does not tell is the state to set next. The caller therefore has to recover the operation, either by comparing with individual constants or by looking at the text prefix, and then pick between CREATE_RESEND and UPDATE_RESEND. That rule follows from the naming scheme, so it belongs beside the names.

Take CREATE_REJECT. Today a check against AllowResend yields true and nothing more, so the step to CREATE_RESEND is the caller's own. With the new method, GetResendStatus("CREATE_REJECT") finds the state in AllowResend, finds it in CreateList and returns "CREATE_RESEND". For "UPDATE_ERROR" the first inner check fails, the second finds it in UpdateList, and the result is "UPDATE_RESEND". That second value matters, because AllowSendUpdate contains UPDATE_RESEND, so the statement then qualifies for an update send.

I could get the same answer by cutting the string at the underscore and appending RESEND. It is shorter, but it would accept any text of the right shape and would turn the naming convention into parsing logic. A dictionary from failed state to resend state is another option, but its keys would repeat AllowResend, and the two could drift apart. Explicit operation lists fit the way this class already classifies states, and callers can use them on their own to tell a creation from an update.

The method asks AllowResend first and only then the operation lists. That keeps a single rule for who may resend: the method does not restate it, and it follows whatever that list holds when it is called. I check CreateList and UpdateList separately instead of treating everything that is not a creation as an update. If a permitted state were ever missing from both lists, a silent UPDATE_RESEND would be worse than an exception.

For states that do not permit a resend I choose ArgumentException over returning null. A null could be written back as the statement's state and only cause trouble later, far from the mistake. CREATE_SENT is the important case: the comment on AllowResend explains that a statement still awaiting an answer must not be sent again, so asking for its resend state has to fail. CREATE_ACCEPT fails too, since it is neither an error nor a reject. A null argument is simply not found in the list and ends in the same exception, so it needs no branch of its own. Callers that are unsure can check AllowResend beforehand.

Static initialization order needs some care, because a list built before its strings would hold nulls. The operation lists go directly after AcceptList, whose own entries are the same kind of string constants, so they sit below everything they reference. The method reads the lists only when it is called, after the type has been initialized, so its position in the class makes no difference. ArgumentException needs the System namespace, hence one more using. The header and the comment on AllowResend also have to mention the new answer, or a reader would still think the choice is left to them.

Existing callers should notice nothing: the additions are two lists and one method, and AllowSendUpdate keeps its entries. I declare the new lists like the neighbouring ones, public static List<string> without readonly. Tightening that would be a separate question and could affect code that assigns or alters the existing lists.

A test should pin the four mappings from error and reject states to their resend states, and the exception for both SENT states, both accepted states, both resend states and null. It should also check that CreateList and UpdateList share no state, and that every entry of AllowResend gets an answer, which would catch a later addition that forgets its operation. One more useful check is that each returned state is accepted by the send permission of its own operation. For updates that holds through AllowSendUpdate; the creation side probably matches, and the test would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Names send states of a statement as CREATE_ or UPDATE_ plus an outcome, and groups them into
- * lists that tell which states count as accepted, failed or queued for resend, and which allow a
- * new send.
+ * lists that tell which operation a state belongs to, which states count as accepted, failed or
+ * queued for resend, and which allow a new send. It also gives the resend state that follows an
+ * error or a reject.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IS.DaldeNia.Core.Data.Consts.EPGU
@@ -39,6 +41,28 @@
             UPDATE_ACCEPT
         };
 
+        /// <summary>
+        /// CreateList and UpdateList split the states by operation, whatever the outcome. A new
+        /// state must be added to one of them, and never to both.
+        /// </summary>
+        public static List<string> CreateList = new List<string>()
+        {
+            CREATE_SENT,
+            CREATE_ERROR,
+            CREATE_REJECT,
+            CREATE_ACCEPT,
+            CREATE_RESEND
+        };
+
+        public static List<string> UpdateList = new List<string>()
+        {
+            UPDATE_SENT,
+            UPDATE_ERROR,
+            UPDATE_REJECT,
+            UPDATE_ACCEPT,
+            UPDATE_RESEND
+        };
+
         public static List<string> ErrorList = new List<string>()
         {
             CREATE_ERROR,
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Only error and reject states permit a resend; a SENT state is in no permission list, so
-        /// a statement still awaiting an answer is not sent again.
+        /// a statement still awaiting an answer is not sent again. GetResendStatus gives the state
+        /// to set for each state listed here.
         /// </summary>
         public static List<string> AllowResend = new List<string>()
         {
@@ -77,5 +102,26 @@
             UPDATE_ACCEPT,
             UPDATE_RESEND
         };
+
+        /// <summary>
+        /// Returns the state that queues a resend of the same operation. Throws ArgumentException
+        /// for a state that is not in AllowResend, so a statement that must not be sent again
+        /// cannot be queued by mistake.
+        /// </summary>
+        public static string GetResendStatus(string status)
+        {
+            if (AllowResend.Contains(status))
+            {
+                if (CreateList.Contains(status))
+                {
+                    return CREATE_RESEND;
+                }
+                if (UpdateList.Contains(status))
+                {
+                    return UPDATE_RESEND;
+                }
+            }
+            throw new ArgumentException("Status does not permit a resend: " + status, nameof(status));
+        }
     }
 }
